The two import smoke steps assume their surroundings already exist. The mods-folder step expects another author's `SomeoneElse_P.pak` to be in the mods folder and reads its hash at once. The class is meant to run against an empty folder too, and there the step fails before it opens anything. The first step writes its pak without checking that the target folder exists.

Both steps should run against an empty smoke folder. The mods-folder step should leave that folder as it found it. After Cancel, it should wait for the dialog to close before checking anything.

The mods-folder step, `ImportFromModsFolder`, builds a path from `ModsDir` and `"SomeoneElse_P.pak"` and passes it straight to `Sha` to record the hash before the import. Then it goes to the mods page, opens the others section, and clicks the `OtherOpen` button whose row name is `SomeoneElse_P`. Every part of this assumes the file is already there. The class summary says ZMS_SMOKE may point at one folder or at empty ones. In an empty one there is no such pak. `Sha` most probably opens the file to hash it and throws a file-not-found error, so the step dies before the window is touched. Even if it survived that, there would be no row to click, and the wait for the import report would run out.

The first step, `ImportGates`, has a smaller version of the same assumption. It calls `File.WriteAllBytes(mixPak, ...)` directly. If the folder that `mixPak` points into does not exist yet, the write throws a directory-not-found error. I do not know exactly how the caller composes `mixPak`; it is probably somewhere under the smoke folder. Creating the parent folder first costs nothing, and it makes the step independent of what was created before it. I resolve the path with `Path.GetFullPath` before taking the directory name, so a bare file name still yields a real folder and not an empty string.

For the mods-folder step, the fix I want is that the step supplies its own other-author pak when none is present. The first step already shows how: it fills a `SortedDictionary` with ordinal ordering, encodes config text as UTF-8, and hands it to `PakWriterV8.Build` with the `"../../../"` mount point. I use the same pattern in a small helper that writes a one-file pak at the given path. The helper creates the mods folder if needed, because an empty smoke folder may not even have that. A helper keeps the step readable and makes the planted content one obvious place to adjust.

The planted pak has to satisfy the checks that follow. They want `HasOriginalNote`, exactly one change counted as either an edit or disabled, and no foreign note. A single `{bpatch}` record that sets one existing field gives exactly one change and no foreign kinds. I base it on `FakeMedkit`, because the first step already treats that record as one the game data knows. I give it a `Weight = 0.3` value. That value is probably different from the game's, so it counts as a change. A plain struct or a `refkey` record would show up as `replace-record` or `new-record` foreign kinds and would turn on the foreign note, so I avoid both. The config file's name inside the pak only needs to sit under `GameData/ItemPrototypes` like the first step's record file.

I considered building the pak into a temporary folder and pointing the import at it. That would skip what this step exists to test: the import starts from the mods page through `OtherOpen`. The pak has to sit in `ModsDir` itself, under the name the row filter matches case-insensitively. Writing it before `GoMods` means the mods page lists it when it is visited. The page probably rescans the folder on each visit, so the row should be there when the others section is opened.

Writing into the mods folder creates a new duty: the folder must end as it began. So I record in a `planted` flag whether the file was absent. When the step is done and has gone back to the editor, it deletes the pak only if it wrote it, and checks that the file is gone. A pak that was already present is never written or deleted, so in that case the step keeps its original contract of not touching another author's file. The hash comparison after Cancel still runs in both cases. For a planted pak it proves the import did not rewrite the file it read, just as it does for a real one.

I thought about wrapping the step in try/finally so the cleanup also runs when something throws midway. That would re-indent the whole body for a case the next run already handles. If a failure leaves the planted pak behind, the next run finds the file, treats it as present, and uses it unchanged without deleting it. The step works in both states, so plain cleanup at the end is enough. Deleting after `GoEditor` means the mods page is no longer showing the row when the file disappears. The import was cancelled by then, so the app should hold no handle on it.

The third gap is the check right after `Click("ImportCancel")`. It reads `vm.Dialog == null` immediately. Elsewhere the file never trusts that a click has already moved the model on. After `ImportCreate` it waits for the dialog to clear, and before reading the report it waits for `IsBusy` to drop. I add a short `Wait` for the dialog to close before the hash and dialog check. The existing check stays, so the assertion is not loosened. It just no longer races the close.

Comments that become false need mending. The file header says the second step opens another author's pak from the mods folder and cancels. It should also say the step writes one when the folder has none and removes it afterwards. The summary on `ImportFromModsFolder` says the step cancels "without touching a thing". That is no longer literally true when it plants a pak. It stays true for a pak that was already there, and I phrase it that way. The comment above `other` gets a line about the empty-folder case.

Two examples. First, a smoke folder whose mods folder is empty. Today `File.Exists(other)` would be false and `Sha(other)` would throw before `GoMods`. With the change, the helper writes a pak holding one `FakeMedkit` record, and its hash is taken. The report should show one change and the original-stays note, with no foreign note. After Cancel, and once the dialog is gone, the hash matches. After `GoEditor` the file is deleted, and `File.Exists` confirms it.

Second, a folder that already holds `SomeoneElse_P.pak`. There `planted` is false, nothing is written, the same checks run against that author's content, and nothing is deleted. The only difference a caller would notice is the extra wait after Cancel.

For the first step, take a `mixPak` whose parent folder is missing. Today the write throws. With the change, the folder is created and the same bytes are written. If the folder already exists, `Directory.CreateDirectory` does nothing and the behaviour is identical. No count, name or text the first step checks is affected, since the pak contents are untouched.

Nothing in the callers changes. `Smoke` is still constructed from the app, the view model and the arguments. Both steps keep their names and parameters, and the helper is private to the class. The edge cases the checks themselves now pin down are that the planted pak is gone at the end and that the dialog has really closed after Cancel.

@@ -4,8 +4,10 @@
  * view model. It then checks how the report sorts those into taken-over edits, values already as
  * in the game, and foreign kinds, creates the mod, and proves by hash that the source pak was not
  * changed. The second opens another author's pak from the mods folder, checks the note about the
- * original, and cancels. Both wait until the dialog exists and IsBusy has cleared before reading
- * anything from it.
+ * original, and cancels. When the mods folder holds no such pak, as in an empty smoke folder, the
+ * second step writes one there first and removes it again at the end, so the folder ends as it
+ * began. Both wait until the dialog exists and IsBusy has cleared before reading anything from it,
+ * and the second also waits for the dialog to close after Cancel before checking the file.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,9 @@
             + "      [0] : struct.begin\n         BuyModifier = 0.9\n      struct.end\n   struct.end\nstruct.end\n");
         // A non-config entry, for the "asset" foreign kind.
         files["Stalker2/Content/MixMod/Mesh.uasset"] = new byte[] { 1, 2, 3 };
+        // The smoke folder may be empty, so the pak's folder is made before the write.
+        var mixDir = Path.GetDirectoryName(Path.GetFullPath(mixPak));
+        if (!string.IsNullOrEmpty(mixDir)) Directory.CreateDirectory(mixDir);
         File.WriteAllBytes(mixPak, PakWriterV8.Build(files, "../../../"));
         // The hash is taken before the import so the later comparison shows the file was read and
         // never rewritten.
@@ -106,11 +111,17 @@
         await Click("WhatClose");
     }
 
-    /// <summary>The import list opens from the mods folder and cancels without touching a thing.</summary>
+    /// <summary>
+    /// The import list opens from the mods folder and cancels without touching another author's pak.
+    /// A pak the step had to write itself, because the folder had none, is removed again at the end.
+    /// </summary>
     private async System.Threading.Tasks.Task ImportFromModsFolder()
     {
-        // A mod written by someone else sits in the mods folder next to ours.
+        // A mod written by someone else sits in the mods folder next to ours. An empty smoke folder
+        // has none, so one is written here; a pak that is already there is never written or removed.
         var other = Path.Combine(ModsDir, "SomeoneElse_P.pak");
+        var planted = !File.Exists(other);
+        if (planted) WriteOtherPak(other);
         var sha1 = Sha(other);
         await GoMods();
         // The others section must be open, or no OtherOpen button exists for Click to find.
@@ -130,8 +141,31 @@
         await Fit("56d-import-from-mods-uk-dark-960x560", 1.0, 960, 560);
         await Fit("56d-import-from-mods-uk-dark-150pct", 1.5, 1280, 720);
         await Click("ImportCancel");
+        // The dialog may still be closing when Click returns, so the check waits for it to go.
+        await Wait(() => vm.Dialog == null, 3000, "the import report closes");
         // Cancelling must clear the dialog and leave the file's hash as it was.
         Check(Sha(other) == sha1 && vm.Dialog == null, "the mod in the mods folder is untouched");
         await GoEditor();
+        // A pak this step wrote is taken out again once the mods page is left, so the mods folder
+        // ends as it began.
+        if (planted)
+        {
+            File.Delete(other);
+            Check(!File.Exists(other), "the pak written for this step is removed again");
+        }
+    }
+
+    /// <summary>
+    /// Writes a one-record pak under another author's name, for a mods folder that has none. Its
+    /// single bpatch field gives the report one change and no foreign kinds, which is what the
+    /// mods-folder step checks for.
+    /// </summary>
+    private static void WriteOtherPak(string path)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        var files = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
+        files["Stalker2/Content/GameLite/GameData/ItemPrototypes/SomeoneElse.cfg"] = Encoding.UTF8.GetBytes(
+            "FakeMedkit : struct.begin {bpatch}\n   Weight = 0.3\nstruct.end\n");
+        File.WriteAllBytes(path, PakWriterV8.Build(files, "../../../"));
     }
 }
